The logs tab of the vessel database screen always shows every audit entry of the selected record. For a record with a long history, the only way to find one action or one user's entries is to read the whole list. The tab should offer a bindable search text that narrows the entries to those whose action, description, user name or user role contains it, ignoring case. Typing must not trigger another service call. A blank text shows everything, as today. The text stays in force when the tab is refreshed or another record is loaded.

At the end of a load, `GetLogsAsync` puts whatever the service returned straight into `Logs`, or sets an empty collection when there is nothing. Nothing sits between the reply and what the view shows, so the view model has no place where a search could apply. The reply itself lives only in the local `result`. Once the method ends, `Logs` is the only holder of the entries.

That second point decides the shape of the solution. If I narrowed `Logs` directly, the hidden entries would be gone, and clearing the search would need another trip to the service. So I keep the full reply in a field, `_loadedLogs`, and derive `Logs` from it. A bindable `LogFilterText` holds the search, and `ApplyLogFilter` does the deriving. Both the setter and the end of a load call that one method, so a refreshed list and a freshly typed search cannot follow different rules.

The alternative that the code suggests is to send the text with the request, next to `VDD_ID`. That would need a different service contract, and it would mark the tab busy and cancel a running call on each keystroke, all to search entries that are already in memory. Another option is to remove and re-add items in the existing collection. The comment on `Logs` says that it is replaced as a whole so that the view gets a single change notification, and I want to keep that property. Each filter change therefore builds a new collection too, and the comment has to mention filter changes as well as loads.

For matching I trim the search text and look for it as one phrase in `Action`, `Description`, `UserName` and `UserRole`, using `CurrentCultureIgnoreCase` because a person is typing it. Any of the four may be null on a given entry, so each is checked before `IndexOf`. I leave the two date fields out: how a date reads depends on the format the view uses, and matching against a different rendering would give confusing results.

Take a reply of two entries, one with the action "Create Database" and the role "Master", the other with the action "Restore" and the role "Engineer". Today `Logs` holds both, whatever the user is looking for. With `LogFilterText` set to " restore ", the term becomes "restore" and only the second entry remains. With "master", only the first remains. With an empty or all-space text the filter is skipped and both appear in the order the service gave them, which is the present result.

The timing cases need some care. Before the first load finishes, `_loadedLogs` is null, and setting the text only stores it; `ApplyLogFilter` returns without touching `Logs`, so any design-time entries survive too. When the load completes, the stored text is applied. A null `result`, which is what a skipped or cancelled call leaves behind, becomes an empty list, so `Logs` still ends up empty rather than null. If the user types while a refresh is running, the search works on the previous entries until the new ones arrive. A search that matches nothing also gives an empty collection.

`Cleanup` has to drop `_loadedLogs` as well. Otherwise the view model would hold on to the full reply after its collection is released, and a late write from a text box binding would build a new `Logs` on a view model that is already cleaned up. With the field null, such a write does nothing beyond storing the text. The parent view model creates this tab either with a navigation context or with no arguments, and neither form needs to change. The view still needs a text box bound to `LogFilterText`, and until it has one the tab behaves as it does now.

Tests should pin down that a match in each of the four fields keeps an entry, that case and surrounding spaces are ignored, and that an entry with null fields does not throw. They should also check that clearing the text restores all entries without a second service call, that the text survives a refresh, and that setting it before any load leaves `Logs` alone.

@@ -2,8 +2,9 @@
  * Runs the logs tab, which shows the audit log entries of the selected database record looked up
  * by its VDD_ID. Refresh starts GetLogsAsync without awaiting it. That method replaces the
  * cancellation token, marks the view busy around the service call and swallows cancellation. It
- * then replaces Logs with the returned entries, or with an empty collection. Cleanup releases the
- * collection before the base cleanup.
+ * then keeps the returned entries and replaces Logs with those that match LogFilterText, or with an
+ * empty collection. Changing LogFilterText narrows the kept entries again without a service call.
+ * Cleanup releases the collection and the kept entries before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
 {
     public class VesselDbLogsTabViewModel : TabItemViewModel<VesDatabaseMaintainerListDetailResponseViewModel>
     {
+        // Every entry of the last load, before the filter; null until a load has finished.
+        private List<VesDatabaseAuditLogResponse> _loadedLogs;
+
         /// <summary>
-        /// Replaced as a whole on every load, so the view gets a single change notification per
-        /// refresh.
+        /// Narrows Logs to the entries whose action, description, user name or user role contains
+        /// this text, ignoring case. Blank shows every entry. Kept when the logs are loaded again.
+        /// </summary>
+        private string _logFilterText;
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                Set(() => LogFilterText, ref _logFilterText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every load and filter change, so the view gets a single change
+        /// notification each time.
         /// </summary>
         private SpecialisedObservableCollection<VesDatabaseAuditLogResponse> _logs;
         public SpecialisedObservableCollection<VesDatabaseAuditLogResponse> Logs
@@ -115,9 +134,33 @@
 
             // A skipped call, a cancelled call or an empty reply all give an empty collection
             // rather than null.
-            if (result != null && result.Any())
+            _loadedLogs = result ?? new List<VesDatabaseAuditLogResponse>();
+            ApplyLogFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Logs from the loaded entries; does nothing while no load has finished.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            if (_loadedLogs == null)
             {
-                Logs = new SpecialisedObservableCollection<VesDatabaseAuditLogResponse>(NavigationContext, result);
+                return;
+            }
+
+            var visibleLogs = _loadedLogs;
+            if (!string.IsNullOrWhiteSpace(LogFilterText))
+            {
+                var term = LogFilterText.Trim();
+                visibleLogs = _loadedLogs
+                    .Where(log => new[] { log.Action, log.Description, log.UserName, log.UserRole }
+                        .Any(text => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList();
+            }
+
+            if (visibleLogs.Any())
+            {
+                Logs = new SpecialisedObservableCollection<VesDatabaseAuditLogResponse>(NavigationContext, visibleLogs);
             }
             else
             {
@@ -136,6 +179,8 @@
                 _logs = null;
             }
 
+            _loadedLogs = null;
+
             base.Cleanup();
         }
     }
